When several kinds of presents arrive together, their friend dialogs all open at once and pile up on screen. Players should see them one at a time, in order of arrival, each appearing once the previous dialog is gone. A kind announced again while it is still waiting should appear only once. Dialogs opened directly by other code must still appear immediately.

OnEnable attaches popUpInviteFriendDialog, popUpIntroducerDialog, popUpRequestFromFriendDialog and popUpLifeFromFriendDialog straight to the static PresentManager callbacks. According to the header comment, each of them instantiates a prefab, names it DIALOG_NAME and parents it under this object. Nothing between the callback and the popup asks whether a dialog is already up, and Update is empty, so nothing can be postponed. Two callbacks close together therefore give two dialogs with the same name on top of each other. The shared name makes this worse than clutter: code that looks a dialog up by name probably gets an arbitrary one of the two.

I want to put the waiting between the events and the popup methods, not inside the popup methods. ActionController calls popUpLifeFromFriendDialog and popUpLifeRequestDialog directly on this component, probably in answer to a button, and those calls have to open their dialog on the spot even if another is still present. So the callbacks get small handlers of their own that go through openOrWait, and the public methods keep their behaviour. The handlers must be named methods, because OnDisable has to remove exactly what OnEnable added. Destroying the open dialog to make room would be shorter, but the player could lose a message before reading it.

A dialog counts as open while this transform has a child named DIALOG_NAME, which also covers dialogs opened directly. If there is none and nothing is waiting, the popup runs inside the callback as it does now. Otherwise it joins a queue, and Update starts the oldest entry once the child is gone. Take a request callback followed at once by a life callback: today both dialogs exist together. With the queue, the request dialog opens, the life one waits, and it opens in an Update after the first has been destroyed. If the life callback fires twice during that wait, today gives three dialogs in total, and the queue gives two, because Contains treats delegates for the same method and object as equal. One entry should be enough, since the popup probably reads the current list from PresentManager only when it opens.

Some edges matter. Update takes an entry off the queue before running it, so a popup that throws is not retried every frame. Disabling the component detaches the handlers and stops Update, but waiting entries stay and resume when it is enabled again. Two assumptions still have to be checked: that PresentManager keeps a list until its popup has taken it, and that closing a dialog destroys it. The child lookup also finds inactive objects, so a dialog that is merely deactivated would hold the queue up.

A test should pin down that a lone callback opens its dialog synchronously, that two different callbacks leave one child named DIALOG_NAME and show the second only after the first is destroyed, and that a repeated callback during the wait adds nothing. It should also confirm that a direct popUpLifeRequestDialog call opens while another dialog is up, and that no handler remains attached after OnDisable. The header comment needs rewording too, since a subscribed handler no longer always instantiates its prefab right away.

@@ -1,6 +1,7 @@
 /*
  * Opens friend-related popup dialogs in response to PresentManager events: OnEnable subscribes
- * four handlers to its static callbacks and OnDisable removes them. Each handler instantiates a
+ * four handlers to its static callbacks and OnDisable removes them. A handler opens its dialog at
+ * once, or after the dialog already on screen has gone. Each popUp method instantiates a
  * dialog prefab, names it DIALOG_NAME and parents it under this object. Most handlers first clear
  * the ranking list, the settings friend list and any OK dialog. The list-based handlers pass a
  * PresentManager list to the new dialog's FriendList manager, then call PresentManager's matching
@@ -8,6 +9,7 @@
  * to reload its presents.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TalbetoFriendDialogManager : MonoBehaviour {
 	/// <summary>
@@ -21,13 +23,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (waitingDialogs.Count > 0 && transform.FindChild(DIALOG_NAME) == null) {
+			waitingDialogs.Dequeue()();
+		}
 	}
 
+	// Popups announced by PresentManager while another dialog was on screen, oldest first.
+	private Queue<System.Action> waitingDialogs = new Queue<System.Action>();
+
+	/// <summary>
+	/// Runs the popup now if no dialog is open, otherwise keeps it for Update. A popup that is
+	/// already waiting is not added again.
+	/// </summary>
+	void openOrWait(System.Action popUp){
+		if (waitingDialogs.Count == 0 && transform.FindChild(DIALOG_NAME) == null) {
+			popUp();
+		} else if (!waitingDialogs.Contains(popUp)) {
+			waitingDialogs.Enqueue(popUp);
+		}
+	}
+
+	void onGetInvite(){ openOrWait(popUpInviteFriendDialog); }
+	void onGetEntrant(){ openOrWait(popUpIntroducerDialog); }
+	void onGetRequest(){ openOrWait(popUpRequestFromFriendDialog); }
+	void onGetLife(){ openOrWait(popUpLifeFromFriendDialog); }
+
 	void OnEnable(){
-		PresentManager.GetInviteCallback += popUpInviteFriendDialog;
-		PresentManager.GetEntrantCallback += popUpIntroducerDialog;
-		PresentManager.GetRequestCallback += popUpRequestFromFriendDialog;
-		PresentManager.GetLifeCallback += popUpLifeFromFriendDialog;
+		PresentManager.GetInviteCallback += onGetInvite;
+		PresentManager.GetEntrantCallback += onGetEntrant;
+		PresentManager.GetRequestCallback += onGetRequest;
+		PresentManager.GetLifeCallback += onGetLife;
 	}
 	
 	/// <summary>
@@ -35,10 +60,10 @@
 	/// static events after this object is disabled.
 	/// </summary>
 	void OnDisable(){
-		PresentManager.GetInviteCallback -= popUpInviteFriendDialog;
-		PresentManager.GetEntrantCallback -= popUpIntroducerDialog;
-		PresentManager.GetRequestCallback -= popUpRequestFromFriendDialog;
-		PresentManager.GetLifeCallback -= popUpLifeFromFriendDialog;
+		PresentManager.GetInviteCallback -= onGetInvite;
+		PresentManager.GetEntrantCallback -= onGetEntrant;
+		PresentManager.GetRequestCallback -= onGetRequest;
+		PresentManager.GetLifeCallback -= onGetLife;
 	}
 	
 	public void popUpInviteFriendDialog(){
